Nodes whose registered methodType is an open generic class cannot be used today. Creating one pairs the node with the unclosed class, so the instance or its method still has unbound type parameters, even though the caller supplies type arguments. We want such classes to work like ordinary ones: the caller's leading type arguments choose the concrete class, and any that follow go to the method if it is generic too. When too few are supplied for the class, creation should fail with an ArgumentException saying so. Registrations with non-generic classes must behave exactly as now.

CreateNode takes two things from the registry for a system name: the node type, and an info record whose methodType and methodInfo say where the bound method lives and what it is called. It uses the caller's TypeArguments in two situations only: to close an open generic node type when methodType is void, and to close a generic method definition. Nothing considers that methodType may itself be an open generic class, so that class is passed along unclosed wherever it is used.

The effect depends on the node type. Take an open node Foo<> registered with methodType Calc<> and a caller passing float. The present lines call MakeGenericType with Calc<> itself, which reflection accepts, but the result still contains unbound generic parameters and cannot be instantiated. The supplied float is never consulted on that path. With the new lines, Calc<> becomes Calc<float> first and the node type becomes Foo<Calc<float>>, which is an ordinary constructible type.

If the node type is not generic, the failure comes later and is harder to trace. The method is looked up on Calc<>, and the MethodInfo that comes back belongs to an open type, so reflection refuses to invoke it. If the class carries ServiceImporterAttribute, the provider is also asked for an instance of the open class, which probably fails there. In both cases the caller had already given enough information to do the right thing.

The question that needs a decision is how to divide a single TypeArguments array between the class and the method. I give the class as many leading arguments as it has generic parameters and leave the rest to the method. That follows the order in which C# writes them, as in Calc<float>.Convert<int>. With methodType Calc<>, a generic method Convert<TOut> and arguments float and int, the present lines hand both types to a method that has one parameter, and MakeGenericMethod throws. The new lines produce Convert<int> on Calc<float>.

I considered giving the full array to both the class and the method, since the node-type and method branches each already take the whole array. That only works when both have the same number of parameters, and it would force the class and the method to share their types. Asking for closed classes to be registered one by one is the other way out, but it needs an entry per element type, which defeats the purpose of passing type arguments at creation time.

The closing logic has to be used in two places, for the node type argument and for the method lookup, so I put it in a small private helper, CloseMethodType. I do not compute the closed class once at the top of CreateNode. A node that is neither open generic nor a method assigner never reads methodType in these lines, and I do not want to start depending on that value for it. Calling the helper twice is harmless, because reflection returns the same closed type for the same arguments.

Non-generic classes need to come through untouched. For those, and for void, the helper returns the type it was given without looking at TypeArguments, and the companion helper, GetMethodTypeArguments, returns the caller's array as is. So Foo<> with methodType float is still Foo<float>, and a generic method on a plain class still receives every argument. The void test in the node-type branch also works as before, since void is not a generic type definition and passes straight through.

Too few arguments deserves its own message. Slicing a short array and letting MakeGenericType complain would give an error about array lengths that does not say which class was involved. The helper throws an ArgumentException naming the class, the number it needs and the number it got, and it treats a null array as zero. This does mean that a non-generic assigner node with an open class and no type arguments now fails at creation, where before it could end up holding a method nobody can invoke. I think the earlier failure is better. Surplus arguments are still ignored when the method is not generic.

The service branch has to use the closed class as well. Otherwise the method would come from Calc<float> while the target was requested as Calc<>. Attribute lookup on a closed generic type finds the attribute declared on its definition, so the ServiceImporterAttribute test still holds. Two comments also need correcting: the one saying that TypeArguments are used for the node type only when methodType is void, and the one saying that the method gets the same arguments the caller passed.

Tests should pin down an open node with an open class and one argument, a generic method on an open class with two arguments, and a service class where the provider is asked for the closed type. A short array should give the ArgumentException, and a non-generic class with a generic method should still receive the whole array. It remains to be checked that whatever builds the creation arguments supplies types for these registrations in class-then-method order.

@@ -4,7 +4,8 @@
  * RootPatchNodeAttribute or implement IMethodAssigner, with this object as the builder. CreateNode
  * later turns that system name into a concrete type and closes it if it is generic. It then gets
  * an instance from the provider and, for method-assigner nodes, binds the registry's method to
- * that instance.
+ * that instance. If the type that declares the method is an open generic, it is closed first with
+ * the leading type arguments of the caller.
  */
 using SeldaVik.Runtime;
 using SeldaVik.Runtime.Attributes;
@@ -42,12 +43,14 @@
                 var mi = typeRegistry.GetInfo(args.Metadata.SystemName);
 
                 // For open generic node types, the registry's methodType is used as the single
-                // type argument. The caller's TypeArguments are used only when methodType is void.
-                // For example, a registered Foo<> whose methodType is float becomes Foo<float>,
-                // whatever the args contain.
+                // type argument. The caller's TypeArguments are used directly only when methodType
+                // is void. For example, a registered Foo<> whose methodType is float becomes
+                // Foo<float>, whatever the args contain. An open generic methodType is closed with
+                // the caller's TypeArguments first, so Foo<> with Calc<> and float becomes
+                // Foo<Calc<float>>.
                 if (type.IsGenericTypeDefinition)
                 {
-                    var it = mi.methodType;
+                    var it = CloseMethodType(mi.methodType, args.TypeArguments);
 
                     if (it != typeof(void))
                     { type = type.MakeGenericType(it); }
@@ -60,24 +63,26 @@
                    if (nd is IMethodAssigner ma)
                 {
 
-                        // The method is looked up by name on methodType. If it is a generic method
-                        // definition, it is closed with the same TypeArguments passed in by the
-                        // caller.
-                        var method = mi.methodType.GetMethod(mi.methodInfo);
+                        // The method is looked up by name on methodType, which is closed first if
+                        // it is an open generic. If the method is a generic method definition, it
+                        // is closed with the TypeArguments that methodType did not take, which is
+                        // all of them for a non-generic methodType.
+                        var methodType = CloseMethodType(mi.methodType, args.TypeArguments);
+                        var method = methodType.GetMethod(mi.methodInfo);
 
                     if (method.IsGenericMethodDefinition)
                     {
-                        method = method.MakeGenericMethod(args.TypeArguments);
+                        method = method.MakeGenericMethod(GetMethodTypeArguments(mi.methodType, args.TypeArguments));
 
                     }
 
                     // When methodType carries ServiceImporterAttribute, the method is invoked on
                     // an instance of that type, built by the provider under the same node uid.
                     // Otherwise the method is bound with a null target.
-                    if (mi.methodType != typeof(void) && mi.methodType.GetCustomAttribute<ServiceImporterAttribute>() != null)
+                    if (methodType != typeof(void) && methodType.GetCustomAttribute<ServiceImporterAttribute>() != null)
                     {
 
-                        var assigner = provider.GetInstance(uid, mi.methodType);
+                        var assigner = provider.GetInstance(uid, methodType);
                         ma.SetMethod(assigner, method);
                     }
                     else
@@ -94,6 +99,34 @@
             }
 
 
+        }
+
+        // Closes an open generic methodType with the leading TypeArguments of the caller. Any other
+        // methodType, void included, is returned as it is.
+        private static Type CloseMethodType(Type methodType, Type[] typeArguments)
+        {
+            if (!methodType.IsGenericTypeDefinition)
+                return methodType;
+
+            var required = methodType.GetGenericArguments().Length;
+            var given = typeArguments == null ? 0 : typeArguments.Length;
+
+            if (given < required)
+            {
+                throw new ArgumentException($"{methodType} needs {required} type argument(s), but {given} given.");
+            }
+
+            return methodType.MakeGenericType(typeArguments.Take(required).ToArray());
+        }
+
+        // Returns the TypeArguments left for the method once the registered methodType has taken
+        // its own. A methodType that is not an open generic takes none.
+        private static Type[] GetMethodTypeArguments(Type methodType, Type[] typeArguments)
+        {
+            if (!methodType.IsGenericTypeDefinition)
+                return typeArguments;
+
+            return typeArguments.Skip(methodType.GetGenericArguments().Length).ToArray();
         }
 
         public bool TryFindBySystemName(string systemname, out INodeMetadata metadata)
